When user presets are migrated into the application data folder, nothing records which folder is being handled. If one folder fails, the remaining ones are silently left out. Support needs diagnostic output showing each folder as it starts, the folder that failed and why, which folders were never attempted, and when a run completes. Migration order and the exceptions callers receive must stay as they are.

Migrate walks UserFolders and hands each pair to _genericMigrator, with Item2 first and Item1 second. There is no diagnostic output anywhere in that loop. The existing comment already admits the weak spot: an exception ends the loop, so later folders are not migrated. The exception that escapes says whatever the migrator put in it, which may or may not identify the preset folder, and it cannot say what was skipped, because only this loop knows the order and the position. That makes this method the right place to record it.

I want to write through System.Diagnostics.Trace rather than take a logger as a new constructor argument. An extra dependency would change how the class is built for the sake of a few messages, while Trace is in the standard library and whoever hosts the process can attach a listener. The price is that messages reach a file only if a listener is configured for it, and that the calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

Continuing with the next folder after a failure would be tempting, but that changes the outcome of a migration and hides the error from the caller, so I leave it alone. The catch block only reports and then uses a bare throw, so the same exception object goes on up and the loop still stops at the same point. A counter of completed folders gives the position, and skipping that many plus one yields the names not attempted. When the last folder is the one that fails, that list is empty, and the message says "none" instead of ending in a blank.

Take three pairs whose first items are A, B and C, with the migrator throwing an IOException on B. Today A is handled, the exception leaves Migrate, and no trace of A or C remains. With the change there is an information message for A, another for B, then an error that names B with its program data folder, gives IOException and its message, and lists C as not attempted; the IOException then propagates as before. If all three succeed, there are three starting messages and a closing one that reports 3 folders. I word that last message as folders processed rather than copied, since the migrator may well decide that a folder needs no work.

A test can attach a trace listener and use a fake migrator that throws on the second pair. It should pin down that the same exception instance arrives, that the third pair is never passed on, that the error names the second and third folders, and that no finishing message appears. A second case should fail on the last pair and expect "none". The messages include the program data paths, which can contain a user's account name, so anyone collecting this output should bear that in mind.

@@ -7,6 +7,8 @@
 using SharedManagedTypes.UserDataMigration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using WPFCommonFiles.UserDataMigration;
 
 namespace WPFCamtasia.Presets
@@ -45,13 +47,35 @@
         /// </summary>
         public void Migrate()
         {
+            var completedCount = 0;
             foreach (var userFolder in UserFolders)
             {
-                // The order is swapped: the program data folder (Item2) goes first and the user
-                // data folder name (Item1) second. An exception from the migrator ends the loop,
-                // so later folders are not migrated.
-                _genericMigrator.Migrate(userFolder.Item2, userFolder.Item1);
+                Trace.TraceInformation(
+                    "Preset migration: starting '{0}' (program data folder '{1}').",
+                    userFolder.Item1,
+                    userFolder.Item2);
+                try
+                {
+                    // The order is swapped: the program data folder (Item2) goes first and the user
+                    // data folder name (Item1) second. An exception from the migrator ends the loop,
+                    // so later folders are not migrated; they are named in the trace output.
+                    _genericMigrator.Migrate(userFolder.Item2, userFolder.Item1);
+                }
+                catch (Exception ex)
+                {
+                    var notAttempted = UserFolders.Skip(completedCount + 1).Select(folder => folder.Item1).ToList();
+                    Trace.TraceError(
+                        "Preset migration: '{0}' (program data folder '{1}') failed with {2}: {3} Not attempted: {4}.",
+                        userFolder.Item1,
+                        userFolder.Item2,
+                        ex.GetType().Name,
+                        ex.Message,
+                        notAttempted.Count == 0 ? "none" : string.Join(", ", notAttempted));
+                    throw;
+                }
+                completedCount++;
             }
+            Trace.TraceInformation("Preset migration: finished, {0} folders processed.", completedCount);
         }
     }
 }
